The level-selection screen can only be driven by clicking. The arrow keys, Return and Escape do nothing, so there is no way to choose a level or leave the screen from the keyboard. The public SelectGameLevel entry point stores a level without bounds and without refreshing the sprites, the lock image or GameManager's level number, so the screen can show one level while holding another. The arrow buttons also stay clickable at both ends of the list.

I want the screen fully usable from the keyboard. Any direct selection should refresh the display and stay in range, and the arrows should show when there is nowhere further to go.

The screen keeps its state in currentSelectedLevel and mirrors it into GameManager.instance.LevelNumber. LeftButton and RightButton step the level, bound it by 1 and images1.Length, copy it into LevelNumber and call UpdateLevelImages. That method picks the sprites at index level minus one and shows or hides the lock image by comparing LevelNumber with GameConstants.levelUnlockedNo. Update is empty, so the screen ignores the keyboard completely and only UI button callbacks and other direct calls can reach it.

SelectGameLevel is the odd one out. It sets currentSelectedLevel to whatever it is given and plays the click. It does not touch LevelNumber, does not refresh the images and does not check the range. Start hides this by setting LevelNumber to 1 itself and calling UpdateLevelImages straight after SelectGameLevel(1). Any other caller, such as a button wired to jump to a level, leaves the screen out of step.

Take five levels with levelUnlockedNo at 2. Today SelectGameLevel(3) sets currentSelectedLevel to 3, but the main image still shows images1[0], LevelNumber is still 1 and the lock image stays hidden. The player sees an open level 1, presses Play, and gets the lock dialog for level 3. SelectGameLevel(7) is worse. currentSelectedLevel becomes 7, the next RightButton does not step because 7 is not below 5, and UpdateLevelImages then indexes images1[6] and throws. A keyboard shortcut that jumps straight to a level would hit exactly these paths, so this entry point has to be fixed first.

I make SelectGameLevel do everything a selection should. It clamps the request with Mathf.Clamp between 1 and images1.Length, writes the result into GameManager.instance.LevelNumber, plays the click as before and calls UpdateLevelImages. With the same five levels, SelectGameLevel(3) now leaves LevelNumber at 3, shows images1[2] and images2[2] and turns the lock image on. SelectGameLevel(7) lands on level 5 and shows images1[4]. Start still calls SelectGameLevel(1), so its separate UpdateLevelImages call would only redraw the same state and log twice, and I drop it. Start keeps its own LevelNumber=1 line. It is now redundant but harmless. Because PlayerPrefs is read before the SelectGameLevel call, the lock check in the first refresh still sees the stored value.

I considered routing LeftButton and RightButton through SelectGameLevel as well. They already bound the level, sync LevelNumber and refresh. Rewriting them would change nothing a caller sees and would put their behaviour at risk, because existing code drives RightButton and LeftButton and checks the sprites and LevelNumber afterwards. I leave both alone.

The keyboard handling goes into the empty Update. It reuses the existing actions instead of duplicating them. LeftArrow calls LeftButton, RightArrow calls RightButton, Return or KeypadEnter calls PlayButtonAction, and Escape calls backButtonAction. Each of these already plays the click and performs the same checks as the UI buttons, so a locked level pressed with Return opens lockDialouge exactly as the Play button does. I use else-if so that one frame triggers at most one action.

The digit keys give the shortcut that justifies fixing SelectGameLevel. The loop runs from 1 to 9 and tests both KeyCode.Alpha0 plus the digit and KeyCode.Keypad0 plus the digit. Both ranges are contiguous in the KeyCode enum, so the addition gives the right keys. The loop also stops at images1.Length, so with five levels, pressing 9 does nothing. Snapping 9 to the last level would surprise the player. The clamp inside SelectGameLevel still protects callers that pass bad values from elsewhere.

Two states need special handling. While lockDialouge is open, the arrows and digits should not move the selection behind it. There, Return, KeypadEnter and Escape play the click and call LockedOkButton, and every other key is ignored for that frame. Escape closes the dialog rather than leaving the screen, which is what a player expects from a modal. Once loading is active, Update returns immediately. Otherwise a second Return would call Application.LoadLevel(3) again and Escape could start loading scene 1 over it.

I deliberately do not put that loading guard inside PlayButtonAction. Other code calls PlayButtonAction directly and probably keeps the same component alive between calls, where Application.LoadLevel does not tear the screen down. A guard there could stop a later press from opening the lock dialog. Keeping the guard in the keyboard path leaves every existing call behaving as it does today.

For the ends of the list I add two optional public Button fields, leftArrowButton and rightArrowButton. UpdateLevelImages sets leftArrowButton.interactable to whether currentSelectedLevel is above 1, and rightArrowButton.interactable to whether it is below images1.Length. These match the bounds LeftButton and RightButton already use. The fields are skipped when unset, because the setup code that builds this screen only wires up the images, dialog, loading object and audio source. Button comes from UnityEngine.UI, which the file already imports. At level 1 the left arrow greys out, and at level 5 of 5 the right one does.

Two comments need updating. The header now describes the keys, the dialog behaviour and the loading behaviour. The remark in UpdateLevelImages that LevelNumber must be set first, as LeftButton and RightButton do, now also names SelectGameLevel, since that method now follows the rule too.

A test should pin down that SelectGameLevel(3) with two levels unlocked leaves GameManager.instance.LevelNumber at 3, shows images1[2] and images2[2], and activates the lock image. It should also check that SelectGameLevel(0) and SelectGameLevel(99) land on 1 and images1.Length without throwing. With arrow buttons assigned, the left button should be non-interactable at level 1 and the right one at the last level. The existing sequences of RightButton, PlayButtonAction, LeftButton and LockedOkButton must give the same sprites, flags and level numbers as before, because none of those methods changes. Input-driven behaviour is harder to test headlessly, and the dialog and loading early exits are worth checking by hand.

@@ -1,7 +1,11 @@
 /*
  * Level-selection screen: Left and Right step the selected level between 1 and images1.Length,
  * show that level's sprites and a lock image, and Play either opens a lock dialog or loads scene
- * 3. The highest unlocked level comes from PlayerPrefs under "levelUnlockedNo", defaulting to 1,
+ * 3. The same screen answers the keyboard: the arrow keys step, Return or keypad Enter plays,
+ * Escape goes back, and digit keys jump straight to that level when it exists. While the lock
+ * dialog is open, Return or Escape only close it, and no key reacts once loading is showing.
+ * The optional arrow buttons grey out at the first and last level.
+ * The highest unlocked level comes from PlayerPrefs under "levelUnlockedNo", defaulting to 1,
  * and is stored in GameConstants, while GameManager.instance.LevelNumber follows the selection.
  */
 using UnityEngine;
@@ -19,25 +23,76 @@
 	public GameObject lockDialouge;
 	public GameObject loading;
 	public AudioSource asCLick;
+	// Optional; when set they are made non-interactable at the ends of the level list.
+	public Button leftArrowButton;
+	public Button rightArrowButton;
 	// Use this for initialization
 	void Start () {
 		  GameConstants.levelUnlockedNo = PlayerPrefs.GetInt("levelUnlockedNo", 1);
 		   GameManager.instance.LevelNumber=1;
 		SelectGameLevel(1);
-		UpdateLevelImages();
 	}
 	
-	// Update is called once per frame
+	// Keyboard navigation, mirroring the on-screen buttons.
 	void Update () {
-		
+		// Nothing reacts once the next scene is loading.
+		if(loading.activeSelf)
+		{
+			return;
+		}
+
+		// While the lock dialog is open, Return or Escape only closes it and the selection
+		// behind it stays where it is.
+		if(lockDialouge.activeSelf)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				asCLick.Play();
+				LockedOkButton();
+			}
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			LeftButton();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			RightButton();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PlayButtonAction();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backButtonAction();
+		}
+		else
+		{
+			// Digit keys jump straight to a level; digits past the last level are ignored.
+			for(int digit = 1; digit <= 9 && digit <= images1.Length; digit++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+				{
+					SelectGameLevel(digit);
+					break;
+				}
+			}
+		}
 	}
 
 
 
 	public void SelectGameLevel(int level)
 	{
-		currentSelectedLevel = level;
+		// Out-of-range requests snap to the nearest real level, so the sprite lookups in
+		// UpdateLevelImages always stay inside images1 and images2.
+		currentSelectedLevel = Mathf.Clamp(level, 1, images1.Length);
+		GameManager.instance.LevelNumber=currentSelectedLevel;
 		asCLick.Play();
+		UpdateLevelImages();
 	}
 
 	public void PlayButtonAction()
@@ -74,7 +129,8 @@
 		mainImage.sprite =  images1[currentSelectedLevel-1];
 		levelNumber.sprite =  images2[currentSelectedLevel-1];
 		// The check reads GameManager's level, not currentSelectedLevel, so LevelNumber must be
-		// set first, as LeftButton and RightButton do; with 2 unlocked, level 3 shows the lock.
+		// set first, as LeftButton, RightButton and SelectGameLevel do; with 2 unlocked, level 3
+		// shows the lock.
 		if(GameManager.instance.LevelNumber > GameConstants.levelUnlockedNo)
 		{
 			lockImage.gameObject.SetActive(true);
@@ -82,6 +138,16 @@
 		else
 		{
 			lockImage.gameObject.SetActive(false);
+		}
+
+		// The arrows grey out where LeftButton and RightButton would not move any further.
+		if(leftArrowButton != null)
+		{
+			leftArrowButton.interactable = currentSelectedLevel > 1;
+		}
+		if(rightArrowButton != null)
+		{
+			rightArrowButton.interactable = currentSelectedLevel < images1.Length;
 		}
 	}
 
